The set of generators is spelled out three times: once as the shared instances, once in the lookup by number and once in the display labels. If someone adds a generator and misses one of the last two, everything still compiles, but the stored number comes back as null or the label comes back empty. We want each generator's number and label stated together in a single declaration, with the lookup and the label both following from it. Existing numbers, labels, shared instances and the null result for unknown numbers must stay exactly as they are.

The class is a closed set of shared objects, and the facts about each one are scattered. A static field creates the instance from a GXGeneratorType member, Parse has a case that maps the number back to that field, and Name has another case that maps the member to its label. The enum comment admits as much: a member added there also needs a case in both Parse and Name. That is a rule a person has to remember, and nothing in the code checks it.

The two ways of forgetting fail quietly. If the Parse case is missing, the number falls into the default branch and yields null, which is the same answer an unknown code gets. If the Name case is missing, the label is the empty string. Both compile without complaint, and neither points back at the declaration that caused it.

The null case matters most because of how the class is used. GXObject fills its generator straight from Parse, and the specifier then decides what to do through chains of reference comparisons against fields such as CSharpWeb or Ruby. With a null generator every equality in those chains is false, so an object would probably slide past the branch meant for it instead of stopping with a clear error.

The root cause is that the instance knows only its enum value, so everything else has to be worked out again from that value in a switch. If the constructor also takes the label, Name has nothing left to work out. If the constructor also records the instance under its number, Parse has nothing left to enumerate. A generator then exists in the lookup because it exists at all, and it cannot be built without a label.

I considered keeping the switches and adding a test that walks the enum, but that leaves three lists to maintain and only reports the slip afterwards. A separate table of labels keyed by the enum would just move the Name switch somewhere else. Finding the static fields by reflection would avoid registration, but it is heavy machinery for sixteen objects and hides where the lookup gets its contents. Registering in the constructor is the smallest thing that removes the duplication.

I am keeping the private enum. Its members give the numbers readable names, and Number casts m_type to int, which still works as it stands. A new generator therefore needs an enum member and a field. Forgetting the enum member is a compile error, because the field has to name it. Forgetting the field leaves a number that Parse does not know, but then there is no public instance either, so the omission shows the moment anyone tries to refer to the generator.

Initialization order needs care. Static field initializers run in textual order, and each generator field now calls a constructor that writes to the dictionary. The dictionary therefore has to be declared above the generator fields. If somebody moved it below them, the first constructor call would hit a null reference and the type would fail to initialize. I want a comment on the dictionary saying so, since the constraint is not obvious from the declaration alone.

Parse reads the dictionary, and that read is a static field access, so the runtime finishes the type's initializers before a caller gets an answer. During initialization the constructors touch the same field on the same thread, after it has already been assigned. Afterwards nothing writes to the dictionary, because the constructor is private and only the static fields call it. Concurrent lookups are plain reads, which Dictionary allows.

Taking 18 as an example, the present Parse matches the CSharpWin case and returns that field, whose Name runs through its own switch to "C# Win". In the new form the CSharpWin field is built with its enum member and "C# Win", and registers itself under 18. Parse(18) finds that same object and Name returns the string it holds. The reference is identical to the public field, so comparisons such as the specifier's test against GXGenerator.CSharpWin give the same answer.

Taking 16, which has no enum member, the present code reaches the default branch and returns null. With the dictionary, TryGetValue reports that there is no entry and Parse returns null explicitly. I am using TryGetValue and not the indexer for exactly this reason: the indexer would throw KeyNotFoundException, and GXObject takes whatever Parse gives it without asking for an exception. The existing remark about reading Name or Number on that null result still holds, so I keep it beside the return.

One trade-off is what happens with duplicate numbers. Today two enum members sharing a value, each with its own case, would be rejected by the compiler as duplicate case labels. With registration, Add throws ArgumentException and the type fails to initialize on first use. That moves the discovery from build time to the first run, but it is still loud and immediate. Assigning through the indexer would let the later instance silently replace the earlier one, so I prefer Add.

The labels have to be carried over character by character, because some are irregular. Visual FoxPro has a capital P while C/S Visual Foxpro does not, the two /400 names have a space before the slash, and NetCore is shown as "NET". It is tempting to tidy these up while they sit side by side, but they are visible text and this work is about structure. The empty-string default disappears from Name, and no declared instance loses anything by that, since each of the sixteen has its own case there today.

Several comments become false and need to follow the code. The one on m_type calls it the only per-instance state, and the summary on Name describes the empty default. The enum comment tells the maintainer to add two cases that no longer exist; it should ask for one field instead. The opening description can also say that each instance is declared once, because that is now the main thing a newcomer needs to know.

A test should pin three things. For every public generator field, Parse of its Number returns the same reference, not merely an equal one. The sixteen labels match a literal table, with the irregular spellings included. Finally, 0, 16 and 17 return null, as the Parse summary promises. Parse is internal, so such a test needs access to the assembly's internals, or it has to go through an object that carries the number; which of those fits the project still has to be checked.

@@ -1,141 +1,81 @@
 /*
  * Provides a fixed set of generator instances, one for each member of a private numeric enum, so
  * callers pass and compare shared objects instead of raw codes. Parse turns a stored number back
- * into the matching instance, Name gives a display label and Number returns the enum value.
+ * into the matching instance, Name gives a display label and Number returns the enum value. Each
+ * instance is declared once, with its number and label, and registers itself for Parse.
  * Together these make Parse(g.Number) return g for every instance. Because both the constructor
  * and the enum are private, no other instances can be created outside this class.
  */
+using System.Collections.Generic;
+
 namespace Jalnora.Elderen.Debugx.ObjectModel
 {
     public sealed class GXGenerator
     {
         /// <summary>
+        /// Every instance by its number, filled by the constructor. It must stay above the
+        /// generator fields: static initializers run in textual order, and theirs write to it.
+        /// </summary>
+        private static readonly Dictionary<int, GXGenerator> s_byNumber = new Dictionary<int, GXGenerator>();
+
+        /// <summary>
         /// Each field is created once at type initialization and the same object is returned by
         /// every Parse call for its number, so generators can be compared by reference.
         /// </summary>
-        public static readonly GXGenerator VisualBasic = new GXGenerator(GXGeneratorType.VisualBasic);
-        public static readonly GXGenerator XBase = new GXGenerator(GXGeneratorType.XBase);
-        public static readonly GXGenerator RPG400 = new GXGenerator(GXGeneratorType.RPG400);
-        public static readonly GXGenerator Cobol400 = new GXGenerator(GXGeneratorType.Cobol400);
-        public static readonly GXGenerator VisualBasicCS = new GXGenerator(GXGeneratorType.VisualBasicCS);
-        public static readonly GXGenerator CSQL = new GXGenerator(GXGeneratorType.CSQL);
-        public static readonly GXGenerator VisualFoxPro = new GXGenerator(GXGeneratorType.VisualFoxPro);
-        public static readonly GXGenerator VisualFoxProCS = new GXGenerator(GXGeneratorType.VisualFoxProCS);
-        public static readonly GXGenerator Java = new GXGenerator(GXGeneratorType.Java);
-        public static readonly GXGenerator JavaWeb = new GXGenerator(GXGeneratorType.JavaWeb);
-        public static readonly GXGenerator VisualBasicWeb = new GXGenerator(GXGeneratorType.VisualBasicWeb);
-        public static readonly GXGenerator VisualBasicWebCS = new GXGenerator(GXGeneratorType.VisualBasicWebCS);
-        public static readonly GXGenerator CSharpWeb = new GXGenerator(GXGeneratorType.CSharpWeb);
-        public static readonly GXGenerator CSharpWin = new GXGenerator(GXGeneratorType.CSharpWin);
-        public static readonly GXGenerator Ruby = new GXGenerator(GXGeneratorType.Ruby);
-        public static readonly GXGenerator NetCore = new GXGenerator(GXGeneratorType.NetCore);
+        public static readonly GXGenerator VisualBasic = new GXGenerator(GXGeneratorType.VisualBasic, "Visual Basic");
+        public static readonly GXGenerator XBase = new GXGenerator(GXGeneratorType.XBase, "X Base");
+        public static readonly GXGenerator RPG400 = new GXGenerator(GXGeneratorType.RPG400, "RPG /400");
+        public static readonly GXGenerator Cobol400 = new GXGenerator(GXGeneratorType.Cobol400, "Cobol /400");
+        public static readonly GXGenerator VisualBasicCS = new GXGenerator(GXGeneratorType.VisualBasicCS, "C/S Visual Basic");
+        public static readonly GXGenerator CSQL = new GXGenerator(GXGeneratorType.CSQL, "C/SQL");
+        public static readonly GXGenerator VisualFoxPro = new GXGenerator(GXGeneratorType.VisualFoxPro, "Visual FoxPro");
+        public static readonly GXGenerator VisualFoxProCS = new GXGenerator(GXGeneratorType.VisualFoxProCS, "C/S Visual Foxpro");
+        public static readonly GXGenerator Java = new GXGenerator(GXGeneratorType.Java, "Java");
+        public static readonly GXGenerator JavaWeb = new GXGenerator(GXGeneratorType.JavaWeb, "Java Web");
+        public static readonly GXGenerator VisualBasicWeb = new GXGenerator(GXGeneratorType.VisualBasicWeb, "Visual Basic Web");
+        public static readonly GXGenerator VisualBasicWebCS = new GXGenerator(GXGeneratorType.VisualBasicWebCS, "C/S Visual Basic Web");
+        public static readonly GXGenerator CSharpWeb = new GXGenerator(GXGeneratorType.CSharpWeb, "C# Web");
+        public static readonly GXGenerator CSharpWin = new GXGenerator(GXGeneratorType.CSharpWin, "C# Win");
+        public static readonly GXGenerator Ruby = new GXGenerator(GXGeneratorType.Ruby, "Ruby");
+        public static readonly GXGenerator NetCore = new GXGenerator(GXGeneratorType.NetCore, "NET");
 
         /// <summary>
         /// Maps a stored code to its shared instance. Example: 18 returns CSharpWin, while codes
-        /// with no enum member, such as 0, 16 or 17, return null.
+        /// with no declared generator, such as 0, 16 or 17, return null.
         /// </summary>
         internal static GXGenerator Parse(int number)
         {
-            switch (number)
-            {
-                case ( (int)GXGeneratorType.VisualBasic ) :
-                    return VisualBasic;
-                case ( (int)GXGeneratorType.XBase ) :
-                    return XBase;
-                case ( (int)GXGeneratorType.RPG400 ) :
-                    return RPG400;
-                case ( (int)GXGeneratorType.Cobol400 ) :
-                    return Cobol400;
-                case ( (int)GXGeneratorType.VisualBasicCS ) :
-                    return VisualBasicCS;
-                case ( (int)GXGeneratorType.CSQL ) :
-                    return CSQL;
-                case ( (int)GXGeneratorType.VisualFoxPro ) :
-                    return VisualFoxPro;
-                case ( (int)GXGeneratorType.VisualFoxProCS ) :
-                    return VisualFoxProCS;
-                case ( (int)GXGeneratorType.Java ) :
-                    return Java;
-                case ( (int)GXGeneratorType.JavaWeb ) :
-                    return JavaWeb;
-                case ( (int)GXGeneratorType.VisualBasicWeb ) :
-                    return VisualBasicWeb;
-                case ( (int)GXGeneratorType.VisualBasicWebCS ) :
-                    return VisualBasicWebCS;
-                case ( (int)GXGeneratorType.CSharpWeb ) :
-                    return CSharpWeb;
-                case ( (int)GXGeneratorType.CSharpWin ) :
-                    return CSharpWin;
-                case ( (int)GXGeneratorType.Ruby ) :
-                    return Ruby;
-                case ( (int)GXGeneratorType.NetCore ) :
-                    return NetCore;    
-                default :
-                    // Returning null instead of throwing lets unknown codes through; reading Name
-                    // or Number on that result throws NullReferenceException.
-                    return null;
-            }
+            GXGenerator generator;
+            // Returning null instead of throwing lets unknown codes through; reading Name
+            // or Number on that result throws NullReferenceException.
+            return s_byNumber.TryGetValue(number, out generator) ? generator : null;
         }
 
         #region Propiedades
 
         /// <summary>
-        /// The only per-instance state; both Name and Number derive from it.
+        /// The per-instance state: Number derives from the type, Name returns the label.
         /// </summary>
         private GXGeneratorType m_type;
+        private string m_name;
 
-        private GXGenerator(GXGeneratorType type)
+        private GXGenerator(GXGeneratorType type, string name)
         {
             m_type = type;
+            m_name = name;
+            // Add throws on a repeated number, so two generators can never share one.
+            s_byNumber.Add((int)type, this);
         }
 
         /// <summary>
-        /// Returns a readable label for the instance's type. The empty-string default is reached
-        /// only for a value outside the enum, which the instances declared here never hold.
+        /// Returns the readable label given where the instance is declared. Labels are display
+        /// text only; Parse works from numbers, never from these strings.
         /// </summary>
         public string Name
         {
             get
             {
-                switch (m_type)
-                {
-                    // Labels are display text only; Parse works from numbers, never from these
-                    // strings.
-                    case GXGeneratorType.VisualBasic :
-                        return "Visual Basic";
-                    case GXGeneratorType.XBase :
-                        return "X Base";
-                    case GXGeneratorType.RPG400 :
-                        return "RPG /400";
-                    case GXGeneratorType.Cobol400 :
-                        return "Cobol /400";
-                    case GXGeneratorType.VisualBasicCS :
-                        return "C/S Visual Basic";
-                    case GXGeneratorType.CSQL :
-                        return "C/SQL";
-                    case GXGeneratorType.VisualFoxPro :
-                        return "Visual FoxPro";
-                    case GXGeneratorType.VisualFoxProCS :
-                        return "C/S Visual Foxpro";
-                    case GXGeneratorType.Java :
-                        return "Java";
-                    case GXGeneratorType.JavaWeb :
-                        return "Java Web";
-                    case GXGeneratorType.VisualBasicWeb :
-                        return "Visual Basic Web";
-                    case GXGeneratorType.VisualBasicWebCS :
-                        return "C/S Visual Basic Web";
-                    case GXGeneratorType.CSharpWeb :
-                        return "C# Web";
-                    case GXGeneratorType.CSharpWin :
-                        return "C# Win";
-                    case GXGeneratorType.Ruby :
-                        return "Ruby";
-                    case GXGeneratorType.NetCore :
-                        return "NET";
-                    default :
-                        return "";
-                }
+                return m_name;
             }
         }
 
@@ -154,7 +94,7 @@
 
         /// <summary>
         /// The numbers are not contiguous: 3 to 15, then 18, 22 and 41. A member added here also
-        /// needs a case in both Parse and Name.
+        /// needs one generator field above, which gives its label and makes Parse return it.
         /// </summary>
         private enum GXGeneratorType : int
         {
